The cards history registration repeats the popup presenter as the scope for the popup view, the table view and the data binding. All three must share one scope so that they work against the same view, yet nothing in the code ties them together. State that scope once and keep these registrations together, with the order and the resolved services unchanged, so that a later edit cannot split them.

`Configuration` registers three things that belong to the popup: the `CardsHistoryPopupView`, the `CardsHistoryTableView` and the `CardsHistoryDataViewBinding`. Each registration ends with its own `InScopeOf(typeof(CardsHistoryPopupPresenter))`. The comments explain that the scope has to match, because the table view and the binding must receive the same popup view instance. The code, however, expresses this single rule as three independent arguments. If someone changes one and misses another, the file still compiles, and the mistake probably appears only when the popup is resolved or bound.

I want the rule to exist in one place. A local variable inside `Configuration` would remove the repeated `typeof`, but it would sit in the middle of a long list of registrations that mostly have nothing to do with it. A small private method that holds the variable and exactly the three scoped registrations makes the group visible as well. I considered a helper that registers a type and applies the scope, but it does not fit well. The view is registered through a lambda and exposed under three interfaces, while the other two are plain `RegisterType` calls with one interface each. The slider factory stays in `Configuration`, because it has no scope restriction and would blur what the new method means.

Order matters here, since a later registration for the same service wins in Autofac. I therefore call the new method at the point where the three registrations stand today, before the slider factory and before `SlotoCardsV2ErrorHandlingConfiguration.ConfigureBuilder`. Inside the method, the view still comes first, then the table view, then the binding. The comment on the slider factory says that its container comes from the registration above, which would no longer be literally true, so it has to point to the new method. The new method uses no instance state and can be static. The module registers `CardsHistoryBuilder` as `ICardsHistoryBuilder`, and that registration is unaffected, because only private code changes.

Take a resolve of `ICardsTableViewContainer` within the popup presenter's scope. Under the present lines it gives the `CardsHistoryPopupView` that `ICardsHistoryPopupView` and `ICardsSliderContainer` also give there, and under the new lines it gives the same. The difference shows when the scope is edited. If the argument on the table view alone becomes another presenter type today, the view and the binding stay on `CardsHistoryPopupPresenter` and the group is split. With one `popupScope` value, the same edit moves all three together.

A test should pin down the sharing rather than the new method. Within one popup scope, the three view interfaces should resolve to the same object, and `ICardsHistoryTableView` and `ICardsTableDataViewBinding` should resolve there too. It is also worth checking that `ICardsTableSliderFactory` still resolves in that scope. Such a test probably needs a stand-in for whatever `ViewUtilities.CreateView` reads from the component context, which still has to be checked.

@@ -101,24 +101,10 @@
 			builder.RegisterType<CardsHistoryUrlResolver>().As<ICardsHistoryUrlResolver>();
 			builder.RegisterType<CardsHistoryStateBuilder>().As<ICardsHistoryStateBuilder>();
 
-			// The popup view is created through ViewUtilities and exposed under three interfaces.
-			// Because it is scoped to CardsHistoryPopupPresenter, the presenter, the table view
-			// container and the slider container all receive the same view instance.
-			builder.Register(c => 
-					ViewUtilities.CreateView<CardsHistoryPopupView>(c)).As<ICardsHistoryPopupView>()
-				.As<ICardsTableViewContainer>().As<ICardsSliderContainer>()
-				.InScopeOf(typeof(CardsHistoryPopupPresenter));
-
-			// The table view and data binding share the popup presenter's scope, so they bind
-			// against the same popup view.
-			builder.RegisterType<CardsHistoryTableView>().As<ICardsHistoryTableView>()
-				.InScopeOf(typeof(CardsHistoryPopupPresenter));
-
-			builder.RegisterType<CardsHistoryDataViewBinding>().As<ICardsTableDataViewBinding>()
-				.InScopeOf(typeof(CardsHistoryPopupPresenter));
+			ConfigurePopupScope(builder);
 
 			// The slider factory has no scope restriction. It gets its ICardsSliderContainer, the
-			// popup view, from the registration above.
+			// popup view, from the registration in ConfigurePopupScope.
 			builder.RegisterType<CardsHistorySliderFactory>().As<ICardsTableSliderFactory>();
 
 			
@@ -126,5 +112,24 @@
 			// for the same services.
 			SlotoCardsV2ErrorHandlingConfiguration.ConfigureBuilder(builder);
 		}
+
+		// Everything registered here must stay in one scope: the table view and data binding
+		// bind against the same popup view instance that the popup presenter receives.
+		private static void ConfigurePopupScope(ContainerBuilder builder)
+		{
+			var popupScope = typeof(CardsHistoryPopupPresenter);
+
+			// The popup view is created through ViewUtilities and exposed under three interfaces,
+			// which all resolve to the same view instance within the scope.
+			builder.Register(c => ViewUtilities.CreateView<CardsHistoryPopupView>(c))
+				.As<ICardsHistoryPopupView>().As<ICardsTableViewContainer>().As<ICardsSliderContainer>()
+				.InScopeOf(popupScope);
+
+			builder.RegisterType<CardsHistoryTableView>().As<ICardsHistoryTableView>()
+				.InScopeOf(popupScope);
+
+			builder.RegisterType<CardsHistoryDataViewBinding>().As<ICardsTableDataViewBinding>()
+				.InScopeOf(popupScope);
+		}
 	}
 }
